After a serial search on the opening serials page, the search box is emptied and nothing says which keyword the grid is filtered by, so a partial list is easily taken for the full one. Once the grid has loaded, the page's status text should state the keyword searched, or that all serials are listed.

Both query handlers empty the search box and then refresh the grid. In doQuery the keyword survives only in the request data, so once the refresh is done the user faces a filtered grid and a blank box. doQueryAll ends with a blank box too, so the two outcomes look alike apart from the rows. If someone searches for "A10" and is called away, on returning they cannot tell whether the few rows are the matches or everything entered for the product.

The simplest alternative is to leave the keyword in the box. I don't want that: the box is deliberately emptied, which lets the next keyword be typed or scanned without deleting the last one, and it would change how the page handles. The preDo text is a better place, as it is probably where the page already reports what it has just done. Writing there from the refresh callback, and not before the call, means the text should change only when the new rows arrive. Both handlers need the same step, so a small private method taking the filter and the text keeps them together.

With "A10" in the box, the present lines clear it, refresh, and leave preDo as it was. The new lines send the same filter and clear the box the same way, then set preDo to 当前查询关键字：「A10」. Listing everything still sends an empty querySerial and then shows 已显示全部序列号！. An empty box is still stopped by the 关键字不能为空 check before any of this. A keyword of only spaces passes that check as it does now, and the brackets around it make that noticeable.

The keyword has to be copied into the text before the refresh starts, since the box is already blank when the callback runs. Any later action that writes to preDo replaces the text, which is acceptable for a status line. A test should pin down that the request filter is unchanged in both cases, that the box ends up empty, and that preDo changes only after the refresh completes. It should also cover a search followed by listing all, so that the old keyword does not linger.

@@ -197,7 +197,19 @@
             IHashObject data = new HashObject();
             data["querySerial"] = "";
             this.Form.querySerial.Value = "";
-            this.Form.grid.Pager.Refresh(data);
+            this.refreshWithStatus(data, "已显示全部序列号！");
+        }
+        /// <summary>
+        /// 刷新表格，完成后显示当前查询状态
+        /// </summary>
+        private void refreshWithStatus(IHashObject data, string status)
+        {
+            // The text is set in the callback, so it changes only once the new rows have loaded.
+            this.Form.grid.Pager.Refresh(data, () =>
+                {
+                    this.Form.preDo.Text = status;
+                }
+            );
         }
         /// <summary>
         /// 删除序列号
@@ -235,10 +247,11 @@
             // A null box becomes "", which the next check rejects as an empty keyword.
             data["querySerial"] = this.Form.querySerial.Value ?? "";
             (data.ContainsKey("querySerial") && data["querySerial"].ToString() == "").CheckError("关键字不能为空");
-            // The box is cleared before the refresh, so the keyword lives on only in the request
-            // data.
+            // The box is cleared before the refresh, so the keyword is repeated in the status text
+            // to show what the grid is filtered by.
+            string status = "当前查询关键字：「" + data["querySerial"].ToString() + "」";
             this.Form.querySerial.Value = "";
-            this.Form.grid.Pager.Refresh(data);
+            this.refreshWithStatus(data, status);
         }
         #endregion
 
